When the cabinet has an attribute with the right comment name but it is a lookup, or its type is neither Character nor MemoCharacter, the search ignores it. The error then says the Comments attribute is missing and asks the administrator to add one under a name that already exists. That advice is misleading. The error should also point out each attribute that has a matching name but cannot be used, and say why. Which attribute is selected must not change, and the error text must stay as it is when there is nothing of this kind to report.

The search for the comment attribute applies two tests at once. An attribute has to be a non-lookup of type Character or MemoCharacter, and its name has to match either the configured name or, when none is configured, one of the default names. An attribute that passes the name test and fails the other is dropped without a trace, and the result is the same as if it had never been there.

The error then speaks only about names. It says the required Comments attribute is missing and asks the reader to configure or add it using one of the listed names. If the cabinet already has an attribute with such a name, that advice cannot be followed in any useful way: the reader checks, finds the attribute, and has no hint that its kind is the obstacle. The information needed to explain this is at hand, because the cabinet attributes are what the search has just gone through.

So I want the error to go over the same attributes again and report those whose name matches but whose kind rules them out. The important point is that the error and the search agree on what a matching name and a usable attribute are. If I copy the conditions into the error, there are three versions of the kind test, two of which already repeat each other today. I therefore give the kind test one home, IsUsable, and each naming rule one home as well, HasConfiguredName and HasDefaultName, and let both the search and the error use them.

I consider folding the two naming rules into a single check that decides for itself whether a name is configured. That would make the two branches of the search identical and invite rewriting the whole method, which is more movement than this need justifies. Keeping two rules leaves the branches standing, along with the comment explaining that a configured name disables the defaults. The remark about whitespace moves to HasDefaultName, since that is where the whitespace is now removed, and a matching remark says that the configured name is compared as written.

Take a configured name of Remarks and a cabinet whose only attribute called Remarks is a lookup. Under the present lines the search gives null, and the message has three parts: the missing attribute sentence, the instruction, and the list of names starting with Remarks. Under the new lines the search still gives null, and the same three parts are followed by "Attribute 'Remarks' has a matching name, but it is a lookup attribute." If Remarks is instead a non-lookup of an unsupported type, the extra sentence names the type found and says it should be Character or MemoCharacter.

The default branch deserves its own example, because whitespace counts differently there. Suppose one default name is DocNotes and the cabinet holds a lookup called Doc Notes, with no name configured. Removing the whitespace makes the name match, so the new message reports it and prints it as Doc Notes, the way it stands in the cabinet. With a configured name set, that same attribute goes unmentioned unless it matches the configured name, since the search would not consider it under a default name either.

A few edges need care. The search only looks at the name of an attribute that has already passed the kind test, whereas the error looks at the names of those that failed it, which may include some with no name at all. I skip blank names first so that building the error does not itself fail. An attribute that is both a lookup and of an unsupported type is reported as a lookup only; one sentence is enough to show that it cannot serve. Several usable attributes with a matching name are a separate matter: how OnlyOrDefault treats them still has to be checked, and the new sentences do not cover that case.

Selection itself stays the same: each branch applies the same conditions in the same order, kind before name, and still ends in OnlyOrDefault. The extraction agent reads the comment value through this cache's Value, and the injection agent takes the cache as a required property, so neither has to change. What a caller can notice is a longer exception message in the cases above; the exception is still an InvalidOperationException. Code that compares the full text would see the difference, though that is probably rare.

Tests should pin down the lookup case and the unsupported type case, each with a configured name and with a default name containing whitespace. One test should show that a cabinet without any matching name gives exactly the three-part message of today. Another should configure a name, add a rejected attribute that carries only a default name, and check that the error leaves it out. A nameless attribute in the cabinet completes the set, and a usable match should still be returned when a rejected attribute has the same name.

@@ -1,7 +1,8 @@
 /*
  * Finds the cabinet's comment attribute, which must be a non-lookup attribute of Character or
  * MemoCharacter type. It searches by the configured name, or by the default comment names when
- * none is set. It also builds the error raised when no attribute is found. Unlike the category
+ * none is set. It also builds the error raised when no attribute is found, which points out the
+ * attributes that match by name but are a lookup or of another type. Unlike the category
  * caches, it reads the cabinet attributes directly.
  */
 namespace UniversalMigrator.Common.NetDocuments.Agents;
@@ -32,34 +33,42 @@
             if(Attribute is null)
             {
                 Attribute = CabinetAttributes.Values
-                    .Where(x => x.IsLookup() is false
-                        && x.GetAttributeDefinitionType() is 
-                            AttributeDefinitionType.Character 
-                            or AttributeDefinitionType.MemoCharacter
-                        && x.Name!.AsText().Equals(Options.TryGetValue()))
+                    .Where(x => IsUsable(x) && HasConfiguredName(x))
                     .OnlyOrDefault();
             }
         }
         else
         {
-            var Names = DefaultAttributeNames.Comment;
-
             if (Attribute is null)
             {
-                // Here the attribute name has its whitespace removed before it is compared with
-                // each default name, whereas the configured name above is matched as written.
                 Attribute = CabinetAttributes.Values
-                    .Where(x => x.IsLookup() is false
-                        && x.GetAttributeDefinitionType() is
-                            AttributeDefinitionType.Character
-                            or AttributeDefinitionType.MemoCharacter)
-                    .Where(Attribute => Names.Any(Name => Name.AsText().Equals(Attribute.Name!.WithoutWhitespace())))
+                    .Where(x => IsUsable(x) && HasDefaultName(x))
                     .OnlyOrDefault();
             }
         }
 
         return Attribute;
     }
+
+    private static bool IsUsable(CabinetAttributeDefinitionJson Attribute) =>
+        Attribute.IsLookup() is false
+        && Attribute.GetAttributeDefinitionType() is
+            AttributeDefinitionType.Character
+            or AttributeDefinitionType.MemoCharacter;
+
+    // The configured name is matched as written.
+    private bool HasConfiguredName(CabinetAttributeDefinitionJson Attribute) =>
+        Attribute.Name!.AsText().Equals(Options.TryGetValue());
+
+    // Here the attribute name has its whitespace removed before it is compared with each default
+    // name, unlike the comparison with the configured name.
+    private bool HasDefaultName(CabinetAttributeDefinitionJson Attribute) =>
+        DefaultAttributeNames.Comment.Any(Name => Name.AsText().Equals(Attribute.Name!.WithoutWhitespace()));
+
+    private static string GetRejectionText(CabinetAttributeDefinitionJson Attribute) =>
+        Attribute.IsLookup() is false
+            ? $"Attribute '{Attribute.Name}' has a matching name, but its type is {Attribute.GetAttributeDefinitionType()} instead of Character or MemoCharacter."
+            : $"Attribute '{Attribute.Name}' has a matching name, but it is a lookup attribute.";
 
     protected override Exception GetMissingAttributeException()
     {
@@ -75,13 +84,21 @@
             .WhereIsNotBlank()
             .JoinComma();
 
-        return new InvalidOperationException(
-        new[]
-        {
+        // Names are matched by the same rules as in the search, so only attributes that the search
+        // turned down for being a lookup or of another type are reported.
+        var RejectedAttributes = CabinetAttributes.Values
+            .Where(x => x.Name.IsNotBlank() && IsUsable(x) is false)
+            .Where(x => Options.TryGetValue().IsNotBlank() ? HasConfiguredName(x) : HasDefaultName(x))
+            .Select(x => GetRejectionText(x));
+
+        string[] Lines =
+        [
             "Missing required Comments attribute in NetDocuments.",
             $"Configure or add the Comments attribute using one of the attribute names: ",
             $"{AttributeNamesText}.",
-        }
-        .JoinLine());
+            ..RejectedAttributes
+        ];
+
+        return new InvalidOperationException(Lines.JoinLine());
     }
 }
